A PluginModuleSettingKey can stop matching itself when the thread culture changes. Its hash upper-cases the six text levels by the current culture's rules, so a key stored under English and looked up under Turkish can be missed when a level contains an "i". Hashing and equality should follow one case-insensitive rule that is the same in every culture, so that entries in shared, long-lived dictionaries stay reachable. Letters that only some cultures treat as case variants, such as dotless "ı" and "I", then count as different everywhere. Sort order must stay as it is.

PluginModuleSettingKey exists to be a dictionary key, and TypicalSelectionCache declares a static dictionary with exactly this key type. For such a key, two things must hold: the hash of a given key never changes while it sits in a dictionary, and two keys that are equal have the same hash. The present GetHashCode does not guarantee the first, and the present Equals leaves the second open.

The cause is the plain ToUpper() call on each of the six levels. Without an argument, ToUpper uses the culture of the running thread. The fields behind the key do not change, but the text that is hashed depends on who is asking. So the hash is a function of the key and the thread culture together, although the comment above it promises only that letter case is ignored.

Take a key whose first level is "io" and whose other levels are empty. Under en-US the present code hashes "IO" for the first level. Under tr-TR, "io".ToUpper() gives "İO" with a dotted capital, a different string, and so in practice a different hash. The very same instance, stored by an English thread and looked up by a Turkish one, lands in another bucket and is reported as missing.

Case-insensitivity breaks within one culture as well. Under tr-TR, a key with "io" hashes "İO" while a key with "IO" hashes "IO", because the capital I is already upper case. The two spellings that the type means to treat as one no longer share a hash. Under en-US both give "IO" and all looks well, which is why this is easy to overlook during development.

How likely is a culture change? The cache is static and shared by every caller in the process, and the program has a language service of its own, so threads with different cultures, or one thread whose culture changes, are probably a normal situation. A miss raises no error at the dictionary either; the caller simply takes the setting to be absent.

The smallest repair would be to replace ToUpper with ToUpperInvariant and leave Equals alone. I don't think that is enough. Equals delegates to Compare, which goes through the six levels in pairs and then compares the ids. How it compares the text of one pair still has to be checked. If it follows the current culture, as comparisons meant for sorting often do, then equal hashes would still end in Equals returning false for "io" and "IO" under tr-TR.

So I want both methods to rest on one rule inside the key. StringComparer.OrdinalIgnoreCase suits this: it offers Equals and GetHashCode as a matched pair, it ignores case, and it consults no culture. Keeping it in a single static field that both methods use means the rule can't drift apart between them. With it, a first level of "io" and one of "IO" yield the same number under en-US and under tr-TR, and compare as equal in both.

I leave Compare itself alone. It defines an order, and a list sorted for display may rightly follow the user's culture, so changing it could reorder things that have nothing to do with this problem. The price is that Compare may return 0 for two keys that Equals calls different, for example where a culture considers two spellings equivalent. That is acceptable: the hash contract ties GetHashCode to Equals and not to an ordering. Whether any sorted collection relies on the two agreeing should be checked.

There is a real change of meaning at the edges. Under tr-TR today, a dotless "ı" upper-cases to "I", so the hash treats them as the same letter. The ordinal rule keeps them apart, in every culture. I consider this right for identifying a setting, since the identity of a key should not depend on the user's language. Equality should otherwise keep ignoring case, which presumably is what Compare does already, given that the hash was written that way.

Null handling needs a look, because StringComparer.GetHashCode throws on a null string. The constructor's comment states that null levels become empty strings, so no null reaches the comparer, and an empty string is a valid input. That comment names the ToUpper calls as the reason for the conversion, so its wording has to follow. In Equals, the cast and the check on other stay as they are, so null or an object of another type still gives false.

The array handed to App.HashCodeHelper.Combine now holds six integers and the id in place of six strings and the id. The array type is object[] either way, and the helper probably combines the hash code of each element, so boxed integers serve as well as strings; that is worth a quick confirmation. The numeric hash of a key becomes different from before, which matters only if someone stores it, and string hashes are not meant to be persisted anyway. The order of the elements stays, so swapping the texts of two levels still normally changes the hash.

A test should build a key with "io" under en-US, put it in a dictionary, switch the thread to tr-TR, and expect to find it both with the same instance and with a new key spelled "IO". It should also assert equal hashes for these two under each culture. Further cases should pin that "ı" and "I" differ in both cultures, that a different id or one different level makes keys unequal, that null and empty levels are equal, and that comparison with null or a plain string gives false. The culture should be restored after each case so that other tests are not affected.

@@ -4,8 +4,9 @@
  * only TypicalSelectionSyncService keeps a resolved instance. Services derived from
  * TypicalServiceBase reach the current session and unit of work through their own
  * ServiceContainer. TypicalSelectionCache keeps static state shared by every caller in the
- * process. PluginModuleSettingKey serves as a dictionary key, hashing six text levels without
- * regard to letter case and adding the setting id.
+ * process. PluginModuleSettingKey serves as a dictionary key, made of six text levels and the
+ * setting id. Its hash and its equality both ignore letter case by one ordinal rule, so neither
+ * depends on the culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
 	{
 		private static SortOptions.SortDirection sortDirection;
 		private static List<ElectricalLocation> electricalLocations;
+		/// <summary>
+		/// Shared by threads that may run under different cultures. This is safe for lookups because
+		/// the keys hash and compare the same way in every culture.
+		/// </summary>
 		private static Dictionary<PluginModuleSettingKey, Guid> pluginSettingIds;
 		private static List<ITemplateElectrical> templateElectricals;
 		private static ITemplateElectrical currentTemplate;
@@ -114,8 +119,19 @@
 		public double Width { get; set; }
 	}
 
+	/// <summary>
+	/// Identifies a plugin module setting by six text levels and an id. Two keys are equal when
+	/// their ids match and their levels differ at most in letter case.
+	/// </summary>
 	public partial class PluginModuleSettingKey
 	{
+		/// <summary>
+		/// The one rule for level texts, used by both GetHashCode and Equals so that equal keys
+		/// always share a hash. It is ordinal, because a key must keep its hash while it is stored
+		/// in a dictionary, even if the thread culture changes in the meantime.
+		/// </summary>
+		private static readonly StringComparer LevelComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly string level1;
 		private readonly string level2;
 		private readonly string level3;
@@ -125,8 +141,8 @@
 		private readonly Guid pluginModuleSettingId;
 
 		/// <summary>
-		/// Null levels become empty strings, so the properties never return null and the ToUpper
-		/// calls in GetHashCode cannot fail on a missing level.
+		/// Null levels become empty strings, so the properties never return null and the
+		/// LevelComparer calls in GetHashCode, which reject null, cannot fail on a missing level.
 		/// </summary>
 		public PluginModuleSettingKey(string level1, string level2, string level3, string level4, string level5, string level6, Guid id)
 		{
@@ -175,33 +191,41 @@
 		}
 
 		/// <summary>
-		/// Levels are upper-cased before hashing, so keys such as "abc" and "ABC" produce the same
-		/// hash. The id is hashed unchanged.
+		/// Levels are hashed by LevelComparer, so keys such as "abc" and "ABC" produce the same
+		/// hash, whatever the current culture is. The id is hashed unchanged.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			return App.HashCodeHelper.Combine(new object[]
 			{
-				Level1.ToUpper(),
-				Level2.ToUpper(),
-				Level3.ToUpper(),
-				Level4.ToUpper(),
-				Level5.ToUpper(),
-				Level6.ToUpper(),
+				LevelComparer.GetHashCode(Level1),
+				LevelComparer.GetHashCode(Level2),
+				LevelComparer.GetHashCode(Level3),
+				LevelComparer.GetHashCode(Level4),
+				LevelComparer.GetHashCode(Level5),
+				LevelComparer.GetHashCode(Level6),
 				PluginModuleSettingId
 			});
 		}
 
 		/// <summary>
-		/// Null or any object that is not a PluginModuleSettingKey gives false. Otherwise equality
-		/// means Compare returns 0.
+		/// Null or any object that is not a PluginModuleSettingKey gives false. Otherwise the ids
+		/// must match and all six levels must be equal by LevelComparer, the rule that GetHashCode
+		/// uses. Compare is not used here, because it defines a sort order and not the identity of
+		/// a key.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			PluginModuleSettingKey other = obj as PluginModuleSettingKey;
 			if (other != null)
 			{
-				return Compare(this, other) == 0;
+				return PluginModuleSettingId == other.PluginModuleSettingId
+					&& LevelComparer.Equals(Level1, other.Level1)
+					&& LevelComparer.Equals(Level2, other.Level2)
+					&& LevelComparer.Equals(Level3, other.Level3)
+					&& LevelComparer.Equals(Level4, other.Level4)
+					&& LevelComparer.Equals(Level5, other.Level5)
+					&& LevelComparer.Equals(Level6, other.Level6);
 			}
 			return false;
 		}
